On the course list, a new search does not start from the beginning: the grid reopens on whichever page was last visited, so the first matches can be hidden. When that page no longer exists, the list falls back to the last one but still remembers the old number, and may jump there later. A search should open on the first page, and the remembered page should match the one displayed.

The grid's position lives in Session under "page", and BindData restores it on every bind whatever caused the bind. btnSearch_Click only calls BindData, so a search inherits the page index left over from the previous result list. The user sees a slice from the middle or the end of the new list and may well think that the first matches are missing.

The second half of the problem is the recovery in BindData. When the restored index is too high, DataBind throws, the catch block sets CurrentPageIndex to the last page and binds again, but Session keeps the number that failed. Take a page size of 10, index 2 and 21 rows. Deleting the last row leaves 20 rows, the grid shows index 1, and Session still says 2. As soon as the list grows back to 21 rows, the next bind moves the user to index 2 without a pager click. The catch also has no exception type, so any binding failure is treated as a page problem and tried a second time.

I reset the index in btnSearch_Click and not in BindData, because BindData also has to serve paging, sorting, deleting and refreshing, where the restored position is wanted. For the stale number I could write Session inside the existing catch, but the last valid page follows directly from the row count and dgData.PageSize, so I work it out before binding. With that the exception is no longer part of normal flow, and a real binding error surfaces on the first DataBind instead of after a retry. The comment saying that only dgData_PageIndexChanged writes the index has to change as well.

With 25 matches, a page size of 10 and a remembered index of 4, a search today fails its first bind, lands on index 2 and leaves 4 in Session. With the new lines the search stores 0 and shows index 0. A plain rebind in the same state gives (25-1)/10, which is 2, shows that page and stores 2. Exactly 20 rows give 1, so a full last page does not produce an extra empty one. An empty result gives 0, and Math.Max keeps it at 0 even with a page size of 1, where the division yields -1.

One consequence is worth knowing: pk_jxsedit.aspx redirects back to this page, and a user who then presses search lands on the first page, not on the one they left. Refresh does not reset the index, so it still goes back to the remembered page. A test should pin that a search after paging forward shows the first page, that deleting the only row on the last page leaves the displayed and remembered index equal, and that an empty result binds cleanly at index 0.

@@ -56,25 +56,24 @@
 			// This counts every row the query returned, not just the rows on the current grid
 			// page.
 			lblNum.Text="(共:"+myDataView.Table.Rows.Count.ToString()+"条记录)";
-			// Session "page" is written only by dgData_PageIndexChanged; when it is absent the
-			// grid starts on page 0.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());//恢复到原来的页
+			// Session "page" is set by dgData_PageIndexChanged and reset by btnSearch_Click; when
+			// it is absent the grid starts on page 0.
+			int pageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());//恢复到原来的页
+			// The remembered page can be past the end, e.g. after deleting the only row on the
+			// last page. Move to the last existing page (0 for an empty list) and remember that
+			// one, so that a later bind does not jump back to the old number.
+			int lastPage=Math.Max(0,(myDataView.Count-1)/dgData.PageSize);
+			if(pageIndex>lastPage)
+			{
+				pageIndex=lastPage;
+				this.Session["page"]=pageIndex;
+			}
+			dgData.CurrentPageIndex=pageIndex;
 			// An empty sort string leaves rows in the query's order, which is by kcbh.
 			myDataView.Sort=ts.IsNull(this.Session["jxspksort"],"").ToString();
 																						   
 			dgData.DataSource=myDataView; 
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// DataBind throws when the restored page index is past the last page, e.g. after
-				// deleting the only row on the last page; rebinding on the last existing page
-				// recovers. If the list is empty, PageCount is 0 and the index becomes 0.
-				dgData.CurrentPageIndex = Math.Max(0, dgData.PageCount - 1);                            //当发生删除情况，当前页自动跳转到上一页：
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 		
 		/// <summary>
@@ -200,6 +199,9 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A search produces a new list, so the page remembered for the previous one does not
+			// apply to it.
+			this.Session["page"]=0;
 			this.BindData();
 		}
 
